A door on a ship can be opened and closed, but other code has no way to ask what state it is in. Anything that wants to follow a door, such as a sound or a light spilling through the doorway, has to keep its own tally and guess at the animation timing. Let callers read whether a door is currently held open, and how far open it looks right now on a scale from 0 to 1, including partway through an interrupted animation. A door no longer on a ship should report plainly 0 or 1. Opening and closing must look exactly as they do today.

The door already knows everything a caller would want to ask. Open and Close share a counter, the first holder and the last one trigger a sprite swap, and each swap works out how much of the old animation has played so that the new one can continue from there. None of that knowledge is offered to a reader. The progress figure is a local variable called portion that lives for one line and is then thrown away, and the count only steers the swap and the throw on an extra Close.

So a caller that wants to fade something in step with the door would have to duplicate both the count and the timing arithmetic. The count is risky to copy because several callers can hold the same door, and one caller only sees its own holds. The timing is worse, because a swap moves the animation start into the past, and an outside observer who noted when Open was called would be wrong whenever the door was caught halfway.

Two readings answer two different questions. IsOpen says whether anybody is holding the door, and it flips at once on the first Open and the last Close. OpenPortion says how far open the door looks, and it lags behind while the animation plays. I prefer to keep both instead of only the number, since a door that has just begun to open has a portion near 0 and a caller could not tell that apart from a door that has nearly finished closing.

For the portion I could store a separate progress value and advance it over time, but that would need some per-frame call that the door does not have in these lines, and it would create a second truth beside the quad. The quad's AnimationStartTime is already what the swaps rely on, so deriving the number from it on demand keeps the number and the picture together and adds no state.

That calculation already exists twice, once in Open against the duration of the closed sprite and once in Close against the duration of the open sprite. A third copy in the property would be an easy place for a mistake, so I pull it into GetAnimationPortion, which takes the animation to measure as a flag. Open asks about the closing animation, Close asks about the opening one, and OpenPortion asks about whichever matches the present state.

One ordering detail deserves care. Both methods assign the new sprite first and only then read AnimationStartTime. I do not know for certain whether assigning Sprite touches the start time; probably it does not, given that the swap relies on the old start. Rather than depend on that, I leave the assignment where it is and have the helper called afterwards, at the same point where the interpolation sits today. The flag makes this possible, because the helper never has to infer the old animation from the quad.

The direction also matters. The opening animation runs from closed to open, so its progress is the answer directly. The closing animation runs the other way, so the answer is one minus its progress. Take a closing animation of 0.4 s that started 0.1 s ago, with an opening animation of the same length. The helper gives 0.25 and OpenPortion reads 0.75. If Open is called at that moment, the present lines compute a portion of 0.25 and put the start 0.3 s back; the new lines do the same, and OpenPortion then measures 0.3 out of 0.4, which is again 0.75. The number does not jump across the swap.

The mirror case works too. With an opening animation of 0.4 s that began 0.1 s ago, OpenPortion reads 0.25. When the last holder calls Close, the portion is 0.25 under the old and the new lines alike, and the start goes 0.75 of the closing duration into the past. The closing animation is then 75% through, and one minus that gives 0.25 once more. If the two durations differ, the same holds, because the shift is scaled by the duration of the new sprite.

Both swaps are guarded by a check that Ship is not null, and the clock is reached through Ship. A property that ignored this would fail on a door that has been removed, at which point the quads have their sprites cleared anyway and there is no picture to follow. In that case OpenPortion falls back to 1 when the door is held and 0 when it is not, which agrees with IsOpen and needs no clock.

Two assumptions carry over from the existing arithmetic. The portion stays between 0 and 1 only if InverseLerp clamps, and the swaps probably already depend on that, since a door that has been shut for a long time would otherwise get a start time far in the future. A sprite with a duration of zero would also lean on whatever InverseLerp does with equal ends, so that is worth checking in the library. For a brand-new door the reading follows whatever start time the quad has been given, just as the visible sprite does.

A test should pin down that IsOpen stays true after two calls to Open and one to Close, and turns false after the second Close. It should sample OpenPortion just before and just after a swap in the middle of an animation, in both directions, and expect equal values within float tolerance, ideally with unequal durations. It should also check the resulting start time against the figures above, and read both properties on a door without a ship. DoorsManager creates doors with a location and a ship, and the constructor it relies on keeps its signature, so creation needs no change.

@@ -3,7 +3,9 @@
  * the stencil layer, and swaps the visible sprite between open and closed as callers open and
  * close the door. Open and Close share a counter so several callers can hold the door open at
  * once. Only the 0-to-1 and 1-to-0 transitions change the sprite, and each swap shifts the
- * animation start so the new animation picks up where the old one had reached.
+ * animation start so the new animation picks up where the old one had reached. IsOpen and
+ * OpenPortion let other code follow the door; OpenPortion reads the same animation timing that
+ * the swaps use, so the number it gives agrees with what is drawn.
  */
 using System;
 using Halfling.Geometry;
@@ -34,6 +36,39 @@
 
     #endregion Construction
 
+    #region Properties
+
+    /// <summary>
+    /// True while at least one caller holds the door open. This changes as soon as the first
+    /// caller opens the door or the last one closes it, before the animation has played.
+    /// </summary>
+    public bool IsOpen
+    {
+      get { return _openCount > 0; }
+    }
+
+    /// <summary>
+    /// How far open the door currently looks, from 0 (fully closed) to 1 (fully open),
+    /// following whichever animation is playing. A door that is not on a ship has no
+    /// animation to follow, so it reports 0 or 1 to match IsOpen.
+    /// </summary>
+    public float OpenPortion
+    {
+      get
+      {
+        if(this.Ship == null)
+        {
+          return this.IsOpen ? 1f : 0f;
+        }
+        Time curTime = Ship.GameRoot.Clock.Time;
+        float portion = this.GetAnimationPortion(this.IsOpen, curTime);
+        // The closing animation runs from open to closed, so its progress counts down.
+        return this.IsOpen ? portion : 1f - portion;
+      }
+    }
+
+    #endregion Properties
+
     #region Operations
 
     /// <summary>
@@ -48,12 +83,11 @@
       {
         AtlasSprite openSprite = this.Rules.GetAtlasSprite(base.Location.Orientation, true);
         _quad.Sprite = openSprite;
-        AtlasSprite closedSprite = this.Rules.GetAtlasSprite(base.Location.Orientation, false);
         Time curTime = Ship.GameRoot.Clock.Time;
         // Example: a 0.4 s closing animation that started 0.1 s ago gives portion 0.25; with a 0.4
         // s opening animation the start moves 0.3 s back, so opening resumes 75% through, matching
         // a door that was only a quarter closed.
-        float portion = Halfling.Mathx.InverseLerp(_quad.AnimationStartTime, _quad.AnimationStartTime + closedSprite.AnimationDuration, curTime);
+        float portion = this.GetAnimationPortion(false, curTime);
         _quad.AnimationStartTime = curTime - (1f - portion) * openSprite.AnimationDuration;
       }
     }
@@ -74,11 +108,22 @@
       {
         AtlasSprite closedSprite = this.Rules.GetAtlasSprite(base.Location.Orientation, false);
         _quad.Sprite = closedSprite;
-        AtlasSprite openSprite = this.Rules.GetAtlasSprite(base.Location.Orientation, true);
         Time curTime = Ship.GameRoot.Clock.Time;
-        float portion = Halfling.Mathx.InverseLerp(_quad.AnimationStartTime, _quad.AnimationStartTime + openSprite.AnimationDuration, curTime);
+        float portion = this.GetAnimationPortion(true, curTime);
         _quad.AnimationStartTime = curTime - (1f - portion) * closedSprite.AnimationDuration;
       }
+    }
+
+    /// <summary>
+    /// Gets how much of the opening or closing animation has played at the given time, from 0
+    /// to 1, counting from the visible quad's current animation start.
+    /// </summary>
+    private float GetAnimationPortion(bool opening, Time curTime)
+    {
+      // The animation is passed in, not read from the quad, because Open and Close ask about
+      // the old animation after they have already assigned the new sprite.
+      AtlasSprite sprite = this.Rules.GetAtlasSprite(base.Location.Orientation, opening);
+      return Halfling.Mathx.InverseLerp(_quad.AnimationStartTime, _quad.AnimationStartTime + sprite.AnimationDuration, curTime);
     }
 
     protected override void OnRemovedFromShip()
